The concentration-line rule has a scale setting next to its radii and width, but changing it does nothing: an effect authored at scale 2 looks identical to one at scale 1. Scale should resize the whole figure, meaning its ring, its end radius and its line thickness, while timing stays as authored. Rules left at scale 1 must look exactly as they do today.

The rule exposes scale with a default of 1, yet nothing in the mapping reads it. The birth ring comes from startRadius alone, the thickness from width alone, and the speed from endRadius, startRadius and lifeSpanSec. Anyone who tunes scale gets no response and no hint why. The cause is simply that the factor never enters the values handed to the inner line rule, so the fix belongs where those values are computed.

I scale the three authored lengths first and derive everything else from the results. The tempting shortcut is to multiply only the birth radii and the width, but that breaks the motion: at scale 2 the lines would start at 2.5 and still travel only the unscaled distance of 1, finishing around 1.5 instead of closing in. With both radii scaled before the subtraction, the speed grows by the same factor and the figure keeps its proportions over the same lifetime.

With the radii of 1.25 and 0.25, the lifetime of 0.3 that the existing comment uses, and a width of 0.05, scale 2 today gives a ring of 1.25 to 1.375, widths of 0.04 to 0.06 and a base speed of about -3.33, exactly as scale 1 does. Afterwards it gives a ring of 2.5 to 2.75, widths of 0.08 to 0.12 and a base speed of about -6.67. A line born on the inner edge of the ring at that base speed covers 2 units in 0.3 seconds and ends at 0.5, which is the doubled end radius. At scale 1 each length is multiplied by one, so every derived number stays what it is now.

Depth stays out of it. It presumably sets how far the figure sits from the viewer, and pushing it away by the same factor would cancel most of the visible growth under a perspective camera. Birth rate and lifetime are not sizes, so they keep their authored values too. A scale of 0 collapses the radii, width and speed to zero, which is what that number asks for, and I see no reason to clamp it. The field gets a comment saying what it covers, and the comments on the ring and the speed now speak of scaled radii.

The noticeable consequence is that any saved rule already carrying a scale other than 1 changes its look, so existing effect data should be checked for such values. A test should pin the ring, width and velocity ranges at scale 1 to today's numbers, then confirm that scale 2 doubles all of them while birth rate and lifetime hold still. It should also cover endRadius specifically, since a mapping that scales only the starting ring would pass a check on the ring and width alone.

@@ -17,6 +17,8 @@
 
         public ColorSet[] lineColor;
 
+        // Size factor for the whole figure: it multiplies startRadius, endRadius and width, and
+        // leaves depth, birthRate and lifeSpanSec as authored.
         public float scale = 1f;
 
         public float startRadius = 1.25f;
@@ -113,16 +115,21 @@
                 return false;
             }
             this.m_lineRule.birthRate = this.m_rule.birthRate;
-            // Lines are born on a ring between startRadius and 10% beyond it, so the defaults give
-            // 1.25 to 1.375.
-            this.m_lineRule.birthRadiusRange.min = this.m_rule.startRadius * 1f;
-            this.m_lineRule.birthRadiusRange.max = this.m_rule.startRadius * 1.1f;
-            this.m_lineRule.width.min = this.m_rule.width * 0.8f;
-            this.m_lineRule.width.max = this.m_rule.width * 1.2f;
-            // The speed covers the distance from startRadius to endRadius within one lifetime.
+            // The lengths are scaled before anything is derived from them, so the speed grows with
+            // the radii and the figure keeps its proportions over the same lifetime.
+            float startRadius = this.m_rule.startRadius * this.m_rule.scale;
+            float endRadius = this.m_rule.endRadius * this.m_rule.scale;
+            float width = this.m_rule.width * this.m_rule.scale;
+            // Lines are born on a ring between the scaled startRadius and 10% beyond it, so the
+            // defaults give 1.25 to 1.375.
+            this.m_lineRule.birthRadiusRange.min = startRadius * 1f;
+            this.m_lineRule.birthRadiusRange.max = startRadius * 1.1f;
+            this.m_lineRule.width.min = width * 0.8f;
+            this.m_lineRule.width.max = width * 1.2f;
+            // The speed covers the distance between the scaled radii within one lifetime.
             // With the defaults, (0.25 - 1.25) / 0.3 ≈ -3.33, so the lines move inward, and max =
             // -3.67 is the faster inward speed.
-            this.m_lineRule.velocity.min = (this.m_rule.endRadius - this.m_rule.startRadius) / this.m_rule.lifeSpanSec;
+            this.m_lineRule.velocity.min = (endRadius - startRadius) / this.m_rule.lifeSpanSec;
             this.m_lineRule.velocity.max = this.m_lineRule.velocity.min * 1.1f;
             this.m_lineRule.lifeSpanSec.min = this.m_rule.lifeSpanSec;
             this.m_lineRule.lifeSpanSec.max = this.m_rule.lifeSpanSec;
